The left/right button properties on modal dialog data write by list position. That is only correct while the dialog has two buttons. Three-button dialogs store the center button first, so "left" changes the center button and "right" changes the left one, and no ready-made data exists for three freely captioned buttons.

Please provide such a preset, and make every left/right style property, including back/ok and back/next, reach the button on its own side. Setting a center button on a two-button dialog should fail clearly. One- and two-button dialogs and the stored button order must behave as today.

The root of this is that the order of the button list is not the order on screen. The three-argument SetButton puts center first, then left, then right, and its comment says outright that index 0 is the center button. The two-sided presets assume something else: their setters treat index 0 as the left button and index 1 as the right one. Both conventions are fine alone, but nothing connects them.

A concrete case shows the damage. I take a CommonTwoButtonWindowData and call SetButton with A on the left, B in the center and C on the right, which the inherited method allows. The list is now B, A, C. Assigning f to onLeftButton writes ButtonSettings[0], so B gets f. Assigning g to onRightButton writes ButtonSettings[1], so A gets g. C keeps whatever action it came with. The caption setters use the same indices and go wrong in the same way, and nothing throws, so the dialog would simply open with the wrong actions behind its buttons.

The need is also wider than that mix-up. The free-caption preset covers exactly two sides. Someone who wants three freely captioned buttons has to build three ButtonSetting objects and pass them all to SetButton, and anyone who then wants to change one of them has to know about the center-first order. A preset with left, center and right properties is the natural companion to the two-button one, but writing it with raw indices 1, 0 and 2 would put a second copy of that surprising order in a subclass.

So I want one place that knows how a side maps to a list entry, and it belongs in the base class right after the three-button SetButton, since that method defines the awkward order. I give the base class a small protected enum of sides, eBUTTONPOSITION, and a protected GetButton that takes a side and returns the ButtonSetting. The setters then say which side they mean, and the number of buttons in the list decides the index.

The tempting alternative is to reorder the list in the three-button SetButton to left, center, right. It looks cleaner, but CommonModalWindowComponent hands data.ButtonSettings whole to the button contents through Setup, and that code probably depends on center being first. Changing the stored order would move buttons on screen, or at least require changes on the view side. I leave the list as it is and translate when writing.

Another option is for each preset to keep its own references to the left and right ButtonSetting it created. That fails as soon as SetButton is called again: the list holds new objects while the preset still writes to the old ones, and the assignment vanishes without a trace. Looking the entry up at the time of the assignment always reaches an object that is in the list now.

For three buttons the mapping is left at 1, center at 0 and right at 2. For any other count, left is 0 and right is 1, which is exactly what the present setters do. With the example above, f now lands on A and g on C, while B is untouched. For a fresh CommonTwoButtonWindowData the count is two, so onLeftButton still writes entry 0 and onRightButton still writes entry 1, and existing dialogs built from that preset see no difference.

The single-button case needs some care, because it is reachable today. If a CommonBackOkWindowData is given one button through SetButton, onBack writes entry 0 and succeeds, while onOk reads entry 1 and gets ArgumentOutOfRangeException from the list. I keep both results: left resolves to entry 0 and right still indexes entry 1, so the same exception type comes from the same list access. The comment in that constructor still has to warn about it, but should talk about sides instead of indices.

Center is new, so its rules are mine to choose. With three buttons it is entry 0. With one button I let it mean that lone button, because there is nothing else it could refer to. With two buttons there is no center, and falling through to entry 0 would quietly overwrite the left button, which is the very kind of mistake I am trying to remove. There I throw InvalidOperationException with a short message. This can only come up when someone takes the three-button preset and replaces its buttons with a pair.

CommonBackOkWindowData and CommonStoneModalWindowData follow the same layout, with back on the left and ok on the right, so their setters go through the same lookup. In a three-button version of either, onBack now changes the left button instead of the center one, and onOk or onNext changes the right one instead of the left. Assignments such as onBack in CharacterMenuTaskComponent or onNext in QuestStartCheckController keep compiling, since property names and types are unchanged, and with the two preset buttons they reach the same entries as before.

The new preset, CommonThreeButtonWindowData, mirrors the two-button one: it starts with three NONE captions and null actions, and exposes an action and a caption property for each side. Because the properties are write-only and public, it works with object initializers in the same way as its neighbour. Its constructor passes left, center and right in the argument order of SetButton and leaves the storage order to that method.

I keep the enum and the lookup protected. Only the data classes need them at present, and callers are better served by named properties than by one more way into the list. If someone later needs side access on a plain CommonModalWindowData, widening the access is a compatible step, whereas narrowing it would not be.

ButtonSettings is a readable List, so outside code could also add entries to it directly. With a third entry appended to a pair, the lookup would treat the list as center, left, right. That is the only consistent reading, since the list itself carries no record of sides and three entries mean that order everywhere else. With more than three entries the setters fall back to the present indices, so nothing becomes worse for a shape that SetButton never produces.

Tests should pin the mapping and not the lookup itself. For a two-button preset, the left and right setters should change entries 0 and 1. For the same object after a three-argument SetButton, they should change entries 1 and 2 and leave entry 0 alone, for actions and captions alike. For the new preset, each of the six properties should change only its own entry. Two more cases cover the limits: onOk on back/ok data with one button still throws ArgumentOutOfRangeException, and setting the center on a pair throws InvalidOperationException with the left button unchanged. Finally, the opening comment of the source describes the setters as index-based, which would no longer hold for most of them, so it has to describe the side rule as well.

@@ -1,8 +1,10 @@
 /*
  * Data handed to modal dialogs. The base class holds a title, text and an ordered list of button
  * settings. Subclasses preset that list and expose write-only properties that fill in each
- * button's action or caption by index. Two unrelated classes carry web view and store-navigation
- * parameters. The index-based setters rely on the constructor having created enough entries.
+ * button's action or caption. Data with several buttons addresses them by side (left, center,
+ * right), whatever index that side has in the list; single-button data writes the first entry.
+ * The setters rely on the list still holding enough entries. Two unrelated classes carry web view
+ * and store-navigation parameters.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,15 @@
 	    }
 	  }
 
+	  /// <summary>
+	  /// ボタンの表示位置
+	  /// </summary>
+	  protected enum eBUTTONPOSITION : byte {
+	    left = 0
+	    , center
+	    , right
+	  }
+
 	  public List<ButtonSetting> ButtonSettings { get; private set; }
 
 	  public CommonModalWindowData()
@@ -82,6 +93,30 @@
 	    this.ButtonSettings.Add(left);
 	    this.ButtonSettings.Add(right);
 	  }
+
+	  /// <summary>
+	  /// 表示位置に対応するボタン設定を取得
+	  /// </summary>
+	  protected ButtonSetting GetButton(eBUTTONPOSITION position)
+	  {
+	    // The indices have to match the order in which the SetButton overloads fill the list:
+	    // center, left, right for three buttons, otherwise left, right.
+	    bool hasThreeButtons = this.ButtonSettings.Count == 3;
+
+	    if (position == eBUTTONPOSITION.left) {
+	      return this.ButtonSettings[hasThreeButtons ? 1 : 0];
+	    }
+	    if (position == eBUTTONPOSITION.right) {
+	      return this.ButtonSettings[hasThreeButtons ? 2 : 1];
+	    }
+
+	    // A lone button counts as the center one, but a pair has no center; index 0 would be the
+	    // left button there.
+	    if (this.ButtonSettings.Count == 2) {
+	      throw new System.InvalidOperationException("A two-button dialog has no center button.");
+	    }
+	    return this.ButtonSettings[0];
+	  }
 	}
 	/// <summary>
 	/// モーダルウィンドウ 入力用データ(OKのみ)
@@ -114,15 +149,15 @@
 	/// </summary>
 	public class CommonBackOkWindowData : CommonModalWindowData {
 		public CommonBackOkWindowData() : base(){
-			// Index 0 is back and index 1 is ok, as the setters below assume; after a later
+			// Back is on the left and ok on the right, as the setters below assume; after a later
 			// single-button SetButton, onOk would throw ArgumentOutOfRangeException.
 			this.SetButton(new ButtonSetting(eBUTTONCAPTION.back, null), new ButtonSetting(eBUTTONCAPTION.ok, null));
 		}
 		public System.Action onBack {
-			set { base.ButtonSettings[0].action = value; }
+			set { base.GetButton(eBUTTONPOSITION.left).action = value; }
 		}
 		public System.Action onOk {
-			set { base.ButtonSettings[1].action = value; }
+			set { base.GetButton(eBUTTONPOSITION.right).action = value; }
 		}
 	}
 
@@ -136,16 +171,48 @@
 			this.SetButton(new ButtonSetting(eBUTTONCAPTION.NONE, null), new ButtonSetting(eBUTTONCAPTION.NONE, null));
 		}
 		public System.Action onLeftButton {
-			set { base.ButtonSettings[0].action = value; }
+			set { base.GetButton(eBUTTONPOSITION.left).action = value; }
 		}
 		public System.Action onRightButton {
-			set { base.ButtonSettings[1].action = value; }
+			set { base.GetButton(eBUTTONPOSITION.right).action = value; }
 		}
 		public eBUTTONCAPTION captionLeftButton {
-			set { base.ButtonSettings[0].caption = value; }
+			set { base.GetButton(eBUTTONPOSITION.left).caption = value; }
 		}
 		public eBUTTONCAPTION captionRightButton {
-			set { base.ButtonSettings[1].caption = value; }
+			set { base.GetButton(eBUTTONPOSITION.right).caption = value; }
+		}
+	}
+
+	/// <summary>
+	/// モーダルウィンドウ 入力用データ(左 or 中央 or 右 を任意入力)
+	/// </summary>
+	public class CommonThreeButtonWindowData : CommonModalWindowData {
+		public CommonThreeButtonWindowData() : base(){
+			// All captions start as NONE; the caller sets each button's caption and action through
+			// the properties below.
+			this.SetButton(
+				new ButtonSetting(eBUTTONCAPTION.NONE, null),
+				new ButtonSetting(eBUTTONCAPTION.NONE, null),
+				new ButtonSetting(eBUTTONCAPTION.NONE, null));
+		}
+		public System.Action onLeftButton {
+			set { base.GetButton(eBUTTONPOSITION.left).action = value; }
+		}
+		public System.Action onCenterButton {
+			set { base.GetButton(eBUTTONPOSITION.center).action = value; }
+		}
+		public System.Action onRightButton {
+			set { base.GetButton(eBUTTONPOSITION.right).action = value; }
+		}
+		public eBUTTONCAPTION captionLeftButton {
+			set { base.GetButton(eBUTTONPOSITION.left).caption = value; }
+		}
+		public eBUTTONCAPTION captionCenterButton {
+			set { base.GetButton(eBUTTONPOSITION.center).caption = value; }
+		}
+		public eBUTTONCAPTION captionRightButton {
+			set { base.GetButton(eBUTTONPOSITION.right).caption = value; }
 		}
 	}
 
@@ -154,7 +221,7 @@
 	/// </summary>
 	public class CommonStoneModalWindowData : CommonModalWindowData {
 		public CommonStoneModalWindowData() :base(){
-			// Same layout as back/ok; onNext writes index 1.
+			// Same layout as back/ok; onNext writes the right button.
 			this.SetButton(new ButtonSetting(eBUTTONCAPTION.back, null), new ButtonSetting(eBUTTONCAPTION.ok, null));
 		}
 		/// <summary>
@@ -162,7 +229,7 @@
 		/// </summary>
 		public System.Action onBack
 		{
-			set { base.ButtonSettings[0].action = value; }
+			set { base.GetButton(eBUTTONPOSITION.left).action = value; }
 		}
 
 		/// <summary>
@@ -170,7 +237,7 @@
 		/// </summary>
 		public System.Action onNext
 		{
-			set { base.ButtonSettings[1].action = value; }
+			set { base.GetButton(eBUTTONPOSITION.right).action = value; }
 		}
 	}
 
